The floor dead loads page gives the user no way to start over. Once a few loads have been changed, the only choices are to correct each one by hand or to leave the page and open it again, because the loads are reset only when the page is created. Put a reset choice next to Accept that returns the loads to the state the page opens with, redraws the beam to match and keeps the user on the page. It should ask first, since it throws away typed values. Accept and opening the page should otherwise behave as they do today.

The page edits temporary loads. Its constructor calls ResetLoads on the view model, builds a DeadLoadView over the result and places that view in a relative layout above a button strip. That is the only moment at which the page resets anything. From then on the user can type, and Accept commits whatever has been typed, raises UpdateMainPage and pops the page. Nothing on the page itself goes back to the starting loads.

The missing piece is therefore small in meaning but awkward in structure. The reset and the construction of the view are written inline in the constructor, and the view is added directly to the relative layout together with its constraints. The comment there states the rule that matters: the reset has to come before DeadLoadView is created, so that the view is built over the reset loads. To offer a reset while the page is open, I need that same sequence to be repeatable.

One tempting shortcut is to call ResetLoads from a button and then only rebuild the beam drawing, as OnAppearing does. I don't trust that. The existing order strongly suggests that the view reads its values when it is constructed, so the input fields would probably go on showing the old numbers beside a beam drawn from the new ones. Building a new DeadLoadView is the one way of showing reset loads that the page already relies on, so I reuse it.

That leaves the question of how to swap the view. Removing it from the relative layout and adding a new one would work, but the constraints would have to be given again each time. A plain ContentView that holds the layout slot is simpler: it takes the constraints once, and the page only replaces its content. The wrapper has no padding of its own, so the loads view should get the same area as before. The reset and the construction move into BuildLoadsView, which the constructor and the new button both use, so the two paths cannot drift apart.

Order inside that method needs some care. If a field in the old view still has focus when the user resets, taking the view down may make it write its text back to the view model. I can't tell from this page whether DeadLoadView does that, so I clear the host's content before calling ResetLoads. Anything the old view does synchronously as it goes then happens ahead of the reset and is wiped by it. On the first call the host is empty and that line has no effect.

The beam needs its own attention. Today Rebuild and InvalidateSurface run in OnAppearing, which is enough because the view never changes while the page is open. A view created by the new button gets no such call, since swapping content does not make the page appear again. I move the two calls into RepaintBeam, keep their order, and call it from OnAppearing and after a confirmed reset. Both calls go through mDeadLoadsView, which by then refers to the new view, so the discarded one is never painted by mistake.

Take a dead load that stands at 15 when the page opens, and a user who types 25. Under the present lines the page offers only Accept, which commits 25; to get 15 back the user retypes it or leaves and comes in again. Under the new lines, Reset followed by a confirmation runs ResetLoads and shows a new view, which should read 15 just as it does on opening, with the beam drawn to match. If the user picks Cancel instead, neither method runs and the 25 stays in place.

I ask before resetting because the button sits right beside Accept and a slip would cost every value typed so far. The button is disabled while the question is open, so quick repeated taps cannot stack up several prompts, and it is enabled again after either answer. The strip becomes horizontal to take both buttons. It keeps its padding of 5 and its place 60 units above the bottom, so the only visible cost is that Accept no longer has the strip to itself.

Callers are not affected. DataEntryContentView constructs the page with a view model and the Discard back button style and subscribes to UpdateMainPage; the constructor's signature and that field stay as they are. A reset deliberately does not raise UpdateMainPage, because nothing has been committed and the opening page has nothing new to show. One thing still has to be checked: if DeadLoadView subscribes to events on the view model, a discarded view would stay attached for as long as the view model lives. Reopening the page would already have that effect today, but repeated resets would add to it.

A test should pin down that a confirmed reset puts a different DeadLoadView in the host, that its values equal those shown on opening, and that a cancelled one leaves both the view and the typed values alone. It should also accept straight after a reset and confirm that the starting loads are committed, not the discarded ones. By hand, I would reset with a field still focused on each platform, because the timing of focus loss is where a stale value could slip through.

@@ -2,8 +2,9 @@
  * Lets the user edit floor dead loads in a DeadLoadView and commit them with an Accept button. A
  * relative layout gives the view the full width and all but the bottom 60 units, which hold the
  * button strip. The view model's loads are reset before the view is built. On Accept the temporary
- * loads are accepted, UpdateMainPage is raised and the page pops, while OnAppearing repaints the
- * view's beam drawing.
+ * loads are accepted, UpdateMainPage is raised and the page pops. Reset asks first, then resets the
+ * loads again and swaps in a new view without leaving the page. OnAppearing and Reset both repaint
+ * the view's beam drawing.
  */
 using System;
 using designIT_Mobile.CustomControls;
@@ -16,6 +17,8 @@
     public class DeadLoadsPage : BaseContentPage
     {
         private Button btnAccept;
+        private Button btnReset;
+        private ContentView mLoadsHost;
 
         /// <summary>
         /// Raised after Accept commits the loads; Accept only acts when this has a subscriber.
@@ -32,20 +35,28 @@
             ShowProject     = true;
             ShowMenu        = true;
 
-            // Reset before DeadLoadView is created, so the view is built over the reset loads.
-            viewmodel.ResetLoads();
-
-            mDeadLoadsView = new DeadLoadView(ViewModel);
+            // The host keeps the place in the layout, so that Reset can swap the view inside it.
+            mLoadsHost = new ContentView();
+            BuildLoadsView();
 
             var MainRel = new RelativeLayout();
 
-            MainRel.Children.Add(mDeadLoadsView,
+            MainRel.Children.Add(mLoadsHost,
                                  Constraint.Constant(0),
                                  Constraint.Constant(0),
                                  Constraint.RelativeToParent((parent) => parent.Width),
                                  Constraint.RelativeToParent((parent) => parent.Height - 60));
 
-            var ButtonStack = new StackLayout {Padding = 5};
+            var ButtonStack = new StackLayout {Orientation = StackOrientation.Horizontal, Padding = 5};
+
+            btnReset = new Button
+                       {
+                               Text              = "Reset",
+                               HorizontalOptions = LayoutOptions.FillAndExpand,
+                               VerticalOptions   = LayoutOptions.FillAndExpand
+                       };
+            btnReset.Clicked += BtnReset_Clicked;
+            btnReset.Style   =  (Style) Application.Current.Resources["calsavikButton"];
 
             btnAccept = new Button
                         {
@@ -57,6 +68,7 @@
             btnAccept.Style   =  (Style) Application.Current.Resources["calsavikButton"];
             btnAccept.IsEnabled = true;
 
+            ButtonStack.Children.Add(btnReset);
             ButtonStack.Children.Add(btnAccept);
 
             MainRel.Children.Add(ButtonStack,
@@ -80,14 +92,46 @@
             }
         }
 
+        private async void BtnReset_Clicked(object sender, EventArgs e)
+        {
+            // Disabled while the question is open, so repeated taps cannot stack up prompts.
+            btnReset.IsEnabled = false;
+
+            if (await DisplayAlert("Reset Loads", "Discard the changes made on this page?", "Reset", "Cancel"))
+            {
+                BuildLoadsView();
+
+                // The page does not appear again after a swap, so the new view is painted here.
+                RepaintBeam();
+            }
+
+            btnReset.IsEnabled = true;
+        }
+
+        private void BuildLoadsView()
+        {
+            // Take the old view down first, so nothing it writes on leaving survives the reset.
+            mLoadsHost.Content = null;
+
+            // Reset before DeadLoadView is created, so the view is built over the reset loads.
+            ViewModel.ResetLoads();
+
+            mDeadLoadsView     = new DeadLoadView(ViewModel);
+            mLoadsHost.Content = mDeadLoadsView;
+        }
+
+        private void RepaintBeam()
+        {
+            // Rebuild first, then InvalidateSurface, so the beam drawing paints the current loads.
+            mDeadLoadsView.BeamImage.Rebuild();
+            mDeadLoadsView.BeamImage.canvasView.InvalidateSurface();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Rebuild first, then InvalidateSurface, so the beam drawing paints again each time
-            // the page appears.
-            mDeadLoadsView.BeamImage.Rebuild();
-            mDeadLoadsView.BeamImage.canvasView.InvalidateSurface();
+            RepaintBeam();
 
             return;
         }
